The helper tab tutorial keeps its finger on screen whether or not the player can act on it. The tab opens when the first helper becomes affordable, but the player can spend that gold elsewhere before opening the tab or buying the helper. The finger then keeps urging a purchase that cannot be made, which confuses exactly the new players it is meant to guide. The finger should be up only while the first helper's upgrade is affordable, at both steps, and should come back once the gold is there again. What completes the tutorial must not change.

The tutorial has two pointing steps. Activate creates a finger over `tab2TabButton`, and the click handler on that tab destroys it and creates a second one beside the first helper's `buttonSprite`. Both are created unconditionally as far as gold is concerned. The only events that take them down are the tab click for the first and the first helper's upgrade for the second.

The need comes from the gap between those events. The class comment says the helper tab unlocks once the player can afford the first helper's upgrade, so the finger is honest at the moment it appears. Nothing holds the gold in place afterwards, though. The player-tab tutorial comes first, so the player probably already knows another place to spend, and once they do, the finger points at a step they cannot finish.

Take a first upgrade that costs 50. At 50 gold the tab opens and the finger goes up over it. The player spends 30 elsewhere and has 20. Under the present lines the finger stays over the tab, because only the click handler destroys it. Under the new ones the drop to 20 takes it down, 49 leaves it down, and 50 puts it back over the tab.

The second step shows the same thing. If the player opens the tab with 20 gold, the present handler still creates the finger next to the helper's button as long as a list item is found. With the new behaviour the tab finger is already gone, the click only changes what the finger should point at, and nothing appears until gold reaches 50, when the finger shows up at the list item and not at the tab.

I could patch each closure separately, giving each its own gold handler, but then the click has to hand over from one subscription to another and the upgrade handler has to clean up whichever is live. One piece of state, the current target, with one gold handler for both steps is easier to follow. The target is either nothing, the tab button or the first helper's item, and a small private enum says that more clearly than a pair of flags. Changing the target always takes the old finger down first, which keeps the handover that the click does today.

I keep a separate flag for whether the finger has been put up, instead of testing the finger reference for null. Gold probably changes very often during play, and a null test would recreate the finger on the next change if anything else had destroyed it in the meantime. With the flag, the finger is created only when the player goes from short of gold to having enough, or when the target changes. It also means a missing list item does not lead to a fresh attempt on every gold change.

The cost is read each time the finger is refreshed, through `GetHelperInfoFromUnlockOrder(0).GetUpgradeCost(1)`. A value captured at activation would be a little cheaper, but the finger has to agree with what the button will accept at that moment, and a stored price could go stale if something lowers the cost while the tutorial waits. The handler is subscribed only between activation and the first helper's upgrade, so the extra reads last for a short stretch of the game. I compare with `>=`, so having exactly the cost counts as enough, and I read the gold from `PlayerModel` and ignore the event argument.

Buying the helper is the delicate moment. The purchase spends gold, so the gold event may arrive before the upgrade event, after it, or while the upgrade is still being handled. If gold falls first, the finger goes down slightly early, which is harmless. When the upgrade handler runs, it unsubscribes from gold and clears the target before calling Complete. Even if a gold notification already under way still reaches the refresh after that, a cleared target never counts as showable, so no finger can come back over a finished tutorial.

The upgrade handler itself stays tied to the tab click and to `firstHelperID`. Upgrading the first helper completes the tutorial whether or not a finger is up, and upgrades of other helpers still leave it waiting. The existing allowance for a missing list item also holds: no finger appears at the second step, but the upgrade handler is attached all the same. The comment that explains this moves next to the lookup, since the null test now sits where the finger is made.

The list item is looked up once, on the click, and kept in a field. Looking it up again on each return would mean going through `HelperTabScript` at times when the player may be on another tab, and I see no reason to depend on that. The finger is still created with the item's transform as the last argument, which is probably its parent, so one that returns while the panel is closed should appear with the panel. That is worth checking in the running game, because until now this finger is only ever created at the moment of the click.

Positions, rotations and the boolean arguments for both fingers stay exactly as they are, so a player who goes straight to the tab and buys sees the same tutorial as before. The class comment needs its second half rewritten, because it describes the finger as simply moving on click and says nothing about gold. No public member gains or loses anything, so other code that starts or completes this tutorial is unaffected.

A test should pin down the transitions more than the drawing. With a cost of 50, it should activate at 50 and expect a finger at the tab, drop to 49 and expect none, then return to 50 and expect exactly one, with further gold changes above 50 creating no more. It should open the tab while short, then reach 50 and expect the finger at the list item only. Finally it should upgrade the first helper with gold both above and below the cost, and check that the tutorial completes and that later gold changes bring no finger back.

@@ -3,13 +3,31 @@
  * is upgraded, it unlocks the remaining menu tabs. It waits for the player-tab tutorial to finish
  * by re-running Init from a completion handler. Activate enables and recolours tab 2, points at
  * it, and on click moves the finger to the first helper's list item and waits for that helper's
- * upgrade. Complete enables tabs 3 to 6 and the black bar background.
+ * upgrade. At both steps the finger is up only while the player can afford that upgrade: it goes
+ * away when the gold is spent elsewhere and returns when there is enough again. Complete enables
+ * tabs 3 to 6 and the black bar background.
  */
 using UnityEngine;
 
 public class HelperTabTutorial : TutorialInfo
 {
 	public override TutorialID tutorialID { get { return TutorialID.HelperTab; } }
+	
+	// What the finger points at, in the order the player meets the steps.
+	private enum FingerTarget
+	{
+		None,
+		HelperTabButton,
+		FirstHelperItem
+	}
+	
+	private FingerTarget fingerTarget = FingerTarget.None;
+	private TutorialFingerScript targetFinger = null;
+	// Tracked apart from targetFinger, so that a finger destroyed by something else is not
+	// recreated on every gold change.
+	private bool fingerShown = false;
+	// Found when the helper tab is first clicked. Stays null if there is no such item.
+	private HelperPanelListItem firstHelperListItem = null;
 	
 	public override void Init()
 	{
@@ -63,20 +81,20 @@
 		Singleton<MenuBar>.instance.tab2TabButton.GetComponent<tk2dSlicedSprite>().SetSprite("tabBlue");
 		Singleton<MenuBar>.instance.tab2TabButton.transform.FindChild("Icon").GetComponent<tk2dSprite>().color = Color.white;
 		
-		TutorialFingerScript finger = TutorialModel.instance.CreateTutorialFinger(Singleton<MenuBar>.instance.tab2TabButton.transform.position + new Vector3(0, 0.5f, -1), Vector3.forward * 340, true, true);
+		// The finger follows the player's gold from here until the first helper is upgraded.
+		SetFingerTarget(FingerTarget.HelperTabButton);
+		PlayerModel.instance.GoldChangedDelegate += RefreshFinger;
+		
 		System.Action helperTabClickedHandler = null;
 		helperTabClickedHandler = delegate() {
 			Singleton<MenuBar>.instance.tab2TabButton.OnClick -= helperTabClickedHandler;
-			if (finger != null) finger.Destroy();
 			
 			// Uses unlock-order index 0, the same helper whose cost set the trigger amount.
 			HelperID firstHelperID = HelperModel.instance.GetHelperIDFromUnlockOrder(0);
-			HelperPanelListItem helperPanelListItem = HelperTabScript.instance.GetHelperListItem(firstHelperID);
 			// If no list item is found, no second finger appears, but the upgrade handler is still
 			// attached, so upgrading that helper still completes the tutorial.
-			if (helperPanelListItem != null) {
-				finger = TutorialModel.instance.CreateTutorialFinger(helperPanelListItem.buttonSprite.transform.position + new Vector3(-1, 0, -1), Vector3.forward * 90, false, true, helperPanelListItem.transform);
-			}
+			firstHelperListItem = HelperTabScript.instance.GetHelperListItem(firstHelperID);
+			SetFingerTarget(FingerTarget.FirstHelperItem);
 			
 			System.Action<HelperInfo> helperUpgradeHandler = null;
 			helperUpgradeHandler = delegate(HelperInfo info) {
@@ -84,7 +102,8 @@
 				// the handler subscribed.
 				if (info.ID == firstHelperID) {
 					HelperModel.instance.HelperUpgradeDelegate -= helperUpgradeHandler;
-					if (finger != null) finger.Destroy();
+					PlayerModel.instance.GoldChangedDelegate -= RefreshFinger;
+					SetFingerTarget(FingerTarget.None);
 					Complete();
 				}
 			};
@@ -97,6 +116,53 @@
 		HUD.instance.ShowAnnouncementButton(true);
 		
 		return true;
+	}
+	
+	// Takes down the current finger and, if the first helper is affordable, points at the new target.
+	private void SetFingerTarget(FingerTarget target)
+	{
+		HideFinger();
+		fingerTarget = target;
+		RefreshFinger(PlayerModel.instance.gold);
+	}
+	
+	// Also the handler for gold changes. Like the handler in Init, it goes by the model's current
+	// gold rather than the argument.
+	private void RefreshFinger(double gold)
+	{
+		bool shouldShow = fingerTarget != FingerTarget.None && CanAffordFirstHelper();
+		if (shouldShow == fingerShown) return;
+		
+		if (shouldShow) {
+			ShowFinger();
+		}
+		else {
+			HideFinger();
+		}
+	}
+	
+	// Reads the cost anew each time, so the finger agrees with what the upgrade costs right now.
+	private bool CanAffordFirstHelper()
+	{
+		return PlayerModel.instance.gold >= HelperModel.instance.GetHelperInfoFromUnlockOrder(0).GetUpgradeCost(1);
+	}
+	
+	private void ShowFinger()
+	{
+		fingerShown = true;
+		if (fingerTarget == FingerTarget.HelperTabButton) {
+			targetFinger = TutorialModel.instance.CreateTutorialFinger(Singleton<MenuBar>.instance.tab2TabButton.transform.position + new Vector3(0, 0.5f, -1), Vector3.forward * 340, true, true);
+		}
+		else if (firstHelperListItem != null) {
+			targetFinger = TutorialModel.instance.CreateTutorialFinger(firstHelperListItem.buttonSprite.transform.position + new Vector3(-1, 0, -1), Vector3.forward * 90, false, true, firstHelperListItem.transform);
+		}
+	}
+	
+	private void HideFinger()
+	{
+		fingerShown = false;
+		if (targetFinger != null) targetFinger.Destroy();
+		targetFinger = null;
 	}
 	
 	public override bool Complete()
